`SoftNcRunner.Reg` registers every NC building block in one long run of calls, with only three loose comments to show where one kind of type ends and the next begins. Someone adding a syntax or a dependency cannot tell where it belongs, and a reviewer cannot easily see whether a kind is complete. Restructure the registration so that each pipeline stage is a separate, named and documented unit, and `Reg` reads as an overview of the stages. Callers must notice nothing: same signature, same registered types, same order, same fallback to the default factory.

`Reg` does three different things in one body today. It resolves the factory, falling back to `XFactory.Default` when the argument is null. It adds the runner's own generator under `XName`. Then it goes straight into `CncBrandDependency.Reg(factory)` and a long sequence of similar calls that ends with the semantics and the other runner types. The header comment admits as much by calling it a flat list.

Flatness is not wrong in itself, since each line is trivial. The trouble is that the list does have a structure and the code does not state it. Dependencies come first, then initializers and segmenters, then parsing, evaluation, program flow, logic and closing syntaxes, then semantics. The only landmarks are three comments, and they are uneven: one sits between the initializers and the segmenters, one covers program flow and motion together, and one introduces the semantics. Nothing marks the start of the parsing syntaxes at `BlockSkipSyntax`, or of the evaluation syntaxes at `RetainedCommonVariableReadingSyntax`.

That matters because this is a method people extend every time a new syntax type appears. A missing registration does not fail to compile; it probably shows up only when a saved configuration names the type and the factory has no generator for it. The easier it is to look at one stage and judge whether it is complete, the less likely that mistake becomes.

I want `Reg` to keep the two decisions that really belong to it, the null fallback and the `XName` generator, and then hand over to one private method per stage. Its body then works as a table of contents, and each stage method carries a summary saying what goes in it. The lists inside remain plain static calls, because that form is easy to search and to extend.

The simplest alternative is to add more comments or regions to the existing body. I decide against it because comments drift, as the present three show: they describe position relative to neighbours ("here", "continue", "after all syntaxes") instead of what the group is. A method name is harder to ignore, and it shows up in a stack trace if a registration ever throws.

Another option is a table of delegates that `Reg` loops over. That adds indirection to something with a fixed order and no variation at run time, and stepping through it in a debugger is worse. Reflection over all types with a static `Reg` is more tempting, but it would lose the explicit order and could pick up types that nobody means to register. Neither gives a reader more than named methods do.

I also consider grouping strictly by controller, so that all tables, parsing and logic for one control sit together. That would mean moving many calls past one another. The calls probably do not depend on each other, but I would have to check every `Reg` to be sure, and the gain is small. So I cut only where the existing sequence already changes subject, and no call moves relative to another. Where a stage has both a shared part and a controller-specific part, those are already contiguous enough to become two methods.

The cuts follow from that rule. The shared dependencies run up to `SubProgramFolderConfig`, and the controller tables start right after it. Initializers and segmenters form one small stage, ending at `InlineDelimiterSegmenter`. Parsing and logic each split into a common and a controller-specific method. Evaluation and program flow stand alone, `BundleSyntax` opens the closing syntaxes, and `ClLinearMcMotionSemantic` opens the last stage, which also holds the two other runner types. A few members fit their group loosely, such as the bundle container among the closing syntaxes, and I say so in that summary instead of moving them.

Null handling needs one deliberate choice. `Reg` accepts `XFactory?`, and after `factory ??= XFactory.Default` the variable is treated as non-null. The stage methods take a plain `XFactory`, so the fallback is decided in one place. If each stage accepted null and resolved it again, a reader would have to wonder whether two stages could end up on different factories. I extend the comment at the fallback to say this.

Take `Reg()` with no argument as a first example. Today `factory` becomes `XFactory.Default`, the `XName` generator is offered through `TryAdd`, and `CncBrandDependency.Reg` runs on the default factory. Further down, `InlineDelimiterSegmenter.Reg` is followed directly by `BlockSkipSyntax.Reg`. With the new structure the fallback and the `TryAdd` are identical, and `CncBrandDependency.Reg` is the first statement of the first stage. `InlineDelimiterSegmenter.Reg` is the last statement of one stage and `BlockSkipSyntax.Reg` the first of the next, so the sequence the factory sees is the same.

As a second example, take a factory of the caller's own that already has a generator under `XName`. Today `TryAdd` leaves that generator in place and the remaining registrations run on the same factory. The new code leaves that line alone and passes the same reference to every stage, so the earlier generator survives and everything else lands on the caller's factory. `NcRunnerSuit` calls `SoftNcRunner.Reg(factory)`, and that call compiles and behaves as before.

The stage methods stay private. Making them public would invite callers to register only some stages, and a configuration can mix types from all of them, so a partial factory would be a new way to fail. If a real need for partial registration appears, opening one method is a small step, whereas withdrawing a public one is not. The class is partial, so the names also have to be free in its other files. They are specific enough that I expect no clash, and the compiler would report one at once.

The comments need care, because several become false. The header's description of `Reg` as a flat list has to describe the stages instead. The remark that segmenters sit next to the parsing syntaxes that follow no longer holds once a method boundary separates them, and the remark that the registrations continue makes no sense at the top of a method. The point that one `Reg` call covers every type a configuration can contain is still worth keeping, so it moves into the summary of the last stage.

The one new risk is a stage method that exists but is never called from `Reg`. A test should call `Reg` on a fresh factory and check that `Generators` holds `XName` plus at least one known type from each stage, for instance a dependency, a segmenter, a parsing syntax, an evaluation syntax, a logic syntax and a semantic. Comparing the full key set before and after the restructuring is stronger still and worth doing once by hand. A second case should register a marker generator under `XName` first and check that it is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Registers every NC runner building block with an XFactory and brings configurations saved under
- * an older API version up to the current presets. Reg is a flat list of static Reg calls that all
- * use one factory. The runner itself is created through a shared DelegateCache instance.
+ * an older API version up to the current presets. Reg adds the runner itself, created through a
+ * shared DelegateCache instance, and then calls one private method per pipeline stage. Each of
+ * those methods is a flat list of static Reg calls on the factory it is given, so a new building
+ * block is added to the method of its stage and nowhere else.
  * ApplyVersionCompatibility flattens the syntax list and walks it once, patching matching syntaxes
  * in place through the small static helpers. It records what it saw in two flag structs, then
  * inserts syntaxes that are still missing relative to known anchor syntaxes.
@@ -56,12 +58,35 @@
     public static void Reg(XFactory? factory = null)
     {
         // A null argument means the process-wide default factory, so callers can register without
-        // holding a factory of their own.
+        // holding a factory of their own. The fallback is decided only here. The stage methods
+        // below take a factory that is never null, so all of them work on the same one.
         factory ??= XFactory.Default;
         // TryAdd leaves any generator already registered under XName in place. The generator is a
         // method on the shared DelegateCache instance, so every registration hands over the same
         // delegate target.
         factory.Generators.TryAdd(XName, DelegateCache.Shared.CreateRunner);
+        // What a configuration refers to comes first, then the syntaxes in pipeline order, then
+        // what the syntaxes produce. A stage method that is not called here registers nothing.
+        RegCommonDependencies(factory);
+        RegControllerDependencies(factory);
+        RegInitializersAndSegmenters(factory);
+        RegCommonParsingSyntaxes(factory);
+        RegControllerParsingSyntaxes(factory);
+        RegEvaluationSyntaxes(factory);
+        RegProgramFlowSyntaxes(factory);
+        RegCommonLogicSyntaxes(factory);
+        RegControllerLogicSyntaxes(factory);
+        RegPostLogicSyntaxes(factory);
+        RegSemanticsAndRunners(factory);
+    }
+
+    /// <summary>
+    /// Registers the dependencies that do not belong to one controller: the brand, the coordinate
+    /// and tool offset tables with their proxies, the machine and word configurations, and the
+    /// sources and counters a run works with.
+    /// </summary>
+    private static void RegCommonDependencies(XFactory factory)
+    {
         CncBrandDependency.Reg(factory);
         IsoCoordinateTable.Reg(factory);
         IsoCoordinateTableProxy.Reg(factory);
@@ -82,6 +107,16 @@
         NcLineSourceDependency.Reg(factory);
         CancellationTokenDependency.Reg(factory);
         SubProgramFolderConfig.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the tables that model the memory of a particular controller, each next to its
+    /// proxy, and the iteration dependencies of the controllers' jumps and loops. The step
+    /// property dictionary and the machining service close the list, so all dependencies are
+    /// registered when this method returns.
+    /// </summary>
+    private static void RegControllerDependencies(XFactory factory)
+    {
         FanucParameterTable.Reg(factory);
         FanucParameterTableProxy.Reg(factory);
         SiemensMachineDataTable.Reg(factory);
@@ -109,13 +144,28 @@
         HeidenhainGotoIterationDependency.Reg(factory);
         StepPropertyAccessDictionaryDependency.Reg(factory);
         MachiningServiceDependency.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers what acts before any syntax does: the initializers, then the segmenters that cut
+    /// the source text into blocks.
+    /// </summary>
+    private static void RegInitializersAndSegmenters(XFactory factory)
+    {
         HomeMcInitializer.Reg(factory);
         StaticInitializer.Reg(factory);
-        // Segmenters are registered here, next to the parsing syntaxes that follow, on the same
-        // factory as everything above.
         SingleLineSegmenter.Reg(factory);
         HeidenhainSegmenter.Reg(factory);
         InlineDelimiterSegmenter.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the parsing syntaxes that are configured by codes and tags, the ones for ISO-style
+    /// macro programs, and the comment syntaxes. A parsing syntax tied to the statement forms of
+    /// another controller language belongs in <see cref="RegControllerParsingSyntaxes"/>.
+    /// </summary>
+    private static void RegCommonParsingSyntaxes(XFactory factory)
+    {
         BlockSkipSyntax.Reg(factory);
         CsScriptSyntax.Reg(factory);
         FlagSyntax.Reg(factory);
@@ -136,6 +186,15 @@
         QuoteCommentSyntax.Reg(factory);
         TailCommentSyntax.Reg(factory);
         HeadCommentSyntax.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the parsing syntaxes for controllers with a statement language of their own. The
+    /// syntaxes of one controller stay together, so a gap in its coverage can be seen in one
+    /// uninterrupted block.
+    /// </summary>
+    private static void RegControllerParsingSyntaxes(XFactory factory)
+    {
         HeidenhainBlkFormSyntax.Reg(factory);
         HeidenhainCallSyntax.Reg(factory);
         HeidenhainCyclDefSyntax.Reg(factory);
@@ -178,6 +237,15 @@
         SiemensIfParsingSyntax.Reg(factory);
         SiemensLoopParsingSyntax.Reg(factory);
         SiemensOrientationVectorSyntax.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the syntaxes that read, write and evaluate variables, together with the lookups
+    /// they resolve names through. Lookups are listed here although they are not syntaxes, because
+    /// a configuration contains them only as parts of an evaluation syntax.
+    /// </summary>
+    private static void RegEvaluationSyntaxes(XFactory factory)
+    {
         RetainedCommonVariableReadingSyntax.Reg(factory);
         VolatileVariableReadingSyntax.Reg(factory);
         FanucLocalVariableReadingSyntax.Reg(factory);
@@ -197,9 +265,15 @@
         SiemensUifrVariableLookup.Reg(factory);
         SiemensUifrWritingSyntax.Reg(factory);
         SiemensSystemVariableSyntax.Reg(factory);
-
-        // The registrations continue with the call, return, jump and loop syntaxes and the motion,
-        // cycle and transform syntaxes, still on the same factory.
+    }
+
+    /// <summary>
+    /// Registers the syntaxes that decide which block runs next: subprogram calls and returns,
+    /// macro calls, jumps, conditions and loops, for all controllers. Their parsing counterparts
+    /// are registered with the parsing syntaxes.
+    /// </summary>
+    private static void RegProgramFlowSyntaxes(XFactory factory)
+    {
         SubProgramCallSyntax.Reg(factory);
         SubProgramReturnSyntax.Reg(factory);
         SiemensSubProgramCallSyntax.Reg(factory);
@@ -216,6 +290,15 @@
         FanucGotoSyntax.Reg(factory);
         FanucIfThenSyntax.Reg(factory);
         FanucWhileDoSyntax.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the motion, cycle, transform, spindle, coolant and tool syntaxes that are not
+    /// written for one controller language. The list is mostly alphabetical, which makes a single
+    /// entry quick to find.
+    /// </summary>
+    private static void RegCommonLogicSyntaxes(XFactory factory)
+    {
         BackBoringSyntax.Reg(factory);
         BoringCycleSyntax.Reg(factory);
         CannedCycleResolveSyntax.Reg(factory);
@@ -261,6 +344,15 @@
         ToolChangeMotionSyntax.Reg(factory);
         ToolHeightOffsetSyntax.Reg(factory);
         UnitModeSyntax.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the logic syntaxes that replace or extend the common ones for a particular
+    /// controller, such as its own coordinate offset, tool offset, tilt and circular motion
+    /// handling. The syntaxes of one controller stay together.
+    /// </summary>
+    private static void RegControllerLogicSyntaxes(XFactory factory)
+    {
         SiemensCoordinateOffsetSyntax.Reg(factory);
         SiemensPathSmoothingSyntax.Reg(factory);
         SiemensCutCompModeSyntax.Reg(factory);
@@ -293,6 +385,15 @@
         HeidenhainCannedCycleSyntax.Reg(factory);
         HeidenhainCyclePrePositionSyntax.Reg(factory);
         HeidenhainCycleRetractSyntax.Reg(factory);
+    }
+
+    /// <summary>
+    /// Registers the syntaxes that work on the outcome of the logic syntaxes: compensation,
+    /// approach and departure, modal carry, cleanup, the final checks and the snapshot. The bundle
+    /// comes first. It is only a container for other syntaxes and belongs to no single stage.
+    /// </summary>
+    private static void RegPostLogicSyntaxes(XFactory factory)
+    {
         BundleSyntax.Reg(factory);
         RadiusCompensationSyntax.Reg(factory);
         HeidenhainApproachDepartureSyntax.Reg(factory);
@@ -301,8 +402,15 @@
         UnconsumedCheckSyntax.Reg(factory);
         ProgramXyzBackfillSyntax.Reg(factory);
         SnapshotSyntax.Reg(factory);
-        // Semantics are registered after all syntaxes, then the two other runner types, so one Reg
-        // call covers every type this runner configuration can contain.
+    }
+
+    /// <summary>
+    /// Registers the semantics after all syntaxes, then the two other runner types. This is the
+    /// last stage, so one <see cref="Reg"/> call covers every type this runner configuration can
+    /// contain.
+    /// </summary>
+    private static void RegSemanticsAndRunners(XFactory factory)
+    {
         ClLinearMcMotionSemantic.Reg(factory);
         CompoundMotionSemantic.Reg(factory);
         CoolantSemantic.Reg(factory);
